A search of the recording-disk table always returns every stored row that matches, so a caller who only wants the current state of each disk slot gets the whole history and has to sort out the newest entries itself. Let a caller ask for just the newest rows of each equipment and slot, ordered by equipment and slot. The existing equipment, slot and period conditions must still apply, so that with a period the newest rows inside it are returned. Rows sharing the newest time are all returned. Searches that do not ask for this must behave as today.

The table keeps one row for each time disk information is taken, stamped in GET_INFO_TIME, so it is a history as much as a status table. The search in GetHDDRecordingInfoMatchesTheSearchConditions only knows how to filter that history. It starts from a plain SELECT * with an equipment list, adds the slot and period conditions, and maps whatever comes back into the result list.

The question people most naturally ask of remaining capacity is what it is now, and the present conditions cannot express that. A period does not help: too short and a slot that has not reported lately disappears, too long and the older rows come back. The caller is left to read everything and reduce it by hand, and that work grows with the history.

The choice of the newest row belongs in the query, since SQLite already has the rows at hand and only the wanted ones need to be turned into models. Dropping older rows while reading would give the right list too, but every row would still be fetched and converted first, which is most of the cost I want to avoid.

The switch is a write-only boolean property, LatestOnly, next to the other search conditions. The class is driven by setting properties and then calling a method, so another property fits better than an overload or a second search method. It defaults to false, so code that never touches it keeps the full search. Like its neighbours it stays set on the instance until it is changed.

For the statement itself I group the matching rows by EQUIPMENT_ID and HDD_SLOT_NAME, take MAX(GET_INFO_TIME) for each group, and join the table back to that result. A correlated subquery would be a little shorter, but it would look for the maximum again for each candidate row, which is unattractive on a table that only grows between clean-ups. SQLite can also return the other columns of the row holding the maximum from a bare aggregate query, but that relies on a special rule of the engine and its version, and it would silently pick one row when two share the time.

The conditions go inside the grouped part, and they are needed only there. A joined row has the same equipment, slot name and time as a group that already passed the filters, so it passes them as well. That also keeps the two date parameters at one occurrence each in the text, and the code that binds them does not have to know about the new mode at all.

Placing them inside also settles what the period means. If the maximum were taken over the whole table and the period checked afterwards, a slot with a newer reading outside the period would vanish, because its newest row would fail the date test. With the filter inside, the search answers what the newest reading within the period was. The existing rule that both StartDate and EndDate must be set remains, so one date alone still leaves either kind of search unbounded, and I say so where the property is documented.

To fit this in, the method first collects only the conditions and hands them to a private helper, BuildSearchCommandText, which puts the right statement around them. Writing the beginning and the end of the joined form at two distant points of the method would work, but nobody could then read the statement in one place. The builder that collects the conditions keeps its name and its appends, apart from the first one, which loses its SELECT part.

Take equipment 3 with readings for one slot at 10:00 and 11:00, and equipment 7 with one slot read at 09:00, searched with IDs 3 and 7, all slots and no dates. The present text is SELECT * FROM T_MHDD_RECORDING_INFO WHERE EQUIPMENT_ID IN (3,7), and it yields three rows. Without the flag the helper joins the same SELECT and the same condition, so the text is identical and so are the three rows. With the flag the groups have 11:00 and 09:00 as their newest times, and the result is two rows, equipment 3 first.

Now add a period from 09:30 to 10:30 on the same day. The present search gives the single 10:00 row of equipment 3. With the flag it gives that row too: the 11:00 reading is filtered out before the maximum is taken, so it cannot hide the 10:00 one. Equipment 7 has no reading in the period, forms no group, and is absent in both cases.

Two rows of the same slot can carry exactly the same newest time. The join then returns both, and I keep it that way. Nothing in the search conditions says which of them is better, and dropping one arbitrarily could lose real recording data. The wording in the comments therefore speaks of the newest rows of a slot and does not promise exactly one.

Null slot names need some care. GROUP BY puts nulls in one group, but an ordinary equals sign in the join would never match that group back to its rows, and they would go missing from this mode only. SQLite's IS operator treats two nulls as equal and otherwise behaves like equality, so I use it for the slot name. A row without GET_INFO_TIME cannot be the newest of anything, so plain equality is right for the time.

The outer query selects REC.* so that the grouping columns do not end up in the result and the column names stay those of the table; the mapping code probably looks the columns up by name, so this matters. The grouped columns also get names of their own, which keeps the join conditions unambiguous. I add an ORDER BY on equipment and slot for this mode because the order of joined rows is otherwise up to the engine, and a status list should not move around between calls. The full search has no ORDER BY today and gets none.

Tests should pin down the full search first: with the flag left alone, the same rows come back as before. With the flag set, I would check a slot with several readings, a slot with one, two slots on one equipment, a period that excludes the overall newest reading, a tie on the newest time, and a null slot name if the schema allows it. An empty equipment list should still give an empty result, since no row reaches the grouping. One more case should switch the flag on and off again on a single instance, to show that no trace of the joined form is left in the next search.

@@ -5,8 +5,9 @@
  * SetHDDRecordingInfoDataList inserts each list item through a fixed INSERT command.
  * DeleteExpiredRecordingInfo removes rows older than ExpirationTime through a fixed DELETE
  * command. GetHDDRecordingInfoMatchesTheSearchConditions builds a SELECT from the search
- * properties and refills the list. The constructor creates the two fixed commands and Dispose
- * releases them.
+ * properties and refills the list, either with every matching row or, when LatestOnly is set,
+ * with only the newest rows of each equipment and slot. The constructor creates the two fixed
+ * commands and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// The date filter is applied only when both StartDate and EndDate have values; setting
-        /// just one of them leaves the search unbounded in time.
+        /// just one of them leaves the search unbounded in time. When LatestOnly is set, the newest
+        /// rows are picked from inside this period, so a reading taken after EndDate does not hide
+        /// an earlier one that lies within it.
         /// </summary>
         private DateTime? _startDate;
         public DateTime? StartDate
@@ -91,6 +94,18 @@
         public DateTime? EndDate
         {
             set { this._endDate = value; }
+        }
+
+        /// <summary>
+        /// False, the default, makes the search return every matching row. True reduces the result
+        /// to the rows with the newest GET_INFO_TIME of each equipment and slot, ordered by
+        /// equipment ID and slot name. Rows of one slot that share the newest time are all
+        /// returned. The value stays set for later searches until it is changed.
+        /// </summary>
+        private bool _latestOnly = false;
+        public bool LatestOnly
+        {
+            set { this._latestOnly = value; }
         }
 
         #endregion
@@ -183,7 +198,9 @@
         /// Builds the SQL text on each call, runs it with connection.ExecQuery and maps every
         /// returned row into a new HDDRecordingInfoDataModel. Equipment IDs are ints written
         /// straight into the text, the slot filter comes from the enum name, and the two dates are
-        /// bound as parameters.
+        /// bound as parameters. These conditions select the candidate rows. With LatestOnly set,
+        /// only the newest candidates of each equipment and slot are returned, and a slot without
+        /// any candidate does not appear in the list.
         /// </summary>
         public void GetHDDRecordingInfoMatchesTheSearchConditions(SQLiteDBConnection connection)
         {
@@ -207,7 +224,9 @@
                 StringBuilder sql = new StringBuilder();
                 // A new command is created per search, so parameters added for one search never
                 // reach the next.
-                sql.Append("SELECT * FROM T_MHDD_RECORDING_INFO WHERE EQUIPMENT_ID IN (");
+                // Only the conditions are collected in this builder. BuildSearchCommandText puts
+                // the SELECT around them once they are complete.
+                sql.Append("EQUIPMENT_ID IN (");
 
                 // 対象の装置ID
                 foreach (int equipmentID in _equipmentIDList)
@@ -246,7 +265,9 @@
                     sql.Append("AND GET_INFO_TIME >= @selectStartPeliod AND GET_INFO_TIME <= @selectEndPeriod");
                 }
 
-                cmd.CommandText = sql.ToString();
+                // Both forms of the statement contain the conditions exactly once, so the
+                // parameters added above fit either of them.
+                cmd.CommandText = BuildSearchCommandText(sql.ToString());
 
                 // The reader is declared outside the try block so that the finally block can close
                 // it even when ExecQuery or a row conversion throws.
@@ -299,6 +320,50 @@
                     if (idr != null) { idr.Close(); }
                 }
             }
+        }
+
+        #endregion
+
+        #region search statement
+
+        /// <summary>
+        /// Completes the search conditions to a full SELECT statement. Without LatestOnly this is a
+        /// plain SELECT over the table. With LatestOnly the conditions are applied in a grouped
+        /// subquery that finds the newest GET_INFO_TIME of each equipment and slot, and the table is
+        /// joined to that result to fetch the complete rows.
+        /// </summary>
+        /// <param name="conditions">The text that follows WHERE, without the keyword itself.</param>
+        private string BuildSearchCommandText(string conditions)
+        {
+            if (!_latestOnly)
+            {
+                return "SELECT * FROM T_MHDD_RECORDING_INFO WHERE " + conditions;
+            }
+
+            StringBuilder sql = new StringBuilder();
+
+            // REC.* keeps the grouping columns out of the result, so both forms of the search
+            // return the same columns under the same names.
+            sql.Append("SELECT REC.* FROM T_MHDD_RECORDING_INFO AS REC INNER JOIN (");
+
+            // The conditions are needed only in the subquery. A row that matches a group in
+            // equipment, slot and time meets the same conditions as the group does.
+            sql.Append("SELECT EQUIPMENT_ID AS LATEST_EQUIPMENT_ID,");
+            sql.Append(" HDD_SLOT_NAME AS LATEST_SLOT_NAME,");
+            sql.Append(" MAX(GET_INFO_TIME) AS LATEST_INFO_TIME");
+            sql.Append(" FROM T_MHDD_RECORDING_INFO WHERE ");
+            sql.Append(conditions);
+            sql.Append(" GROUP BY EQUIPMENT_ID, HDD_SLOT_NAME) AS LATEST");
+
+            // IS also matches NULL with NULL, so rows without a slot name are not lost in the join.
+            sql.Append(" ON REC.EQUIPMENT_ID = LATEST.LATEST_EQUIPMENT_ID");
+            sql.Append(" AND REC.HDD_SLOT_NAME IS LATEST.LATEST_SLOT_NAME");
+            sql.Append(" AND REC.GET_INFO_TIME = LATEST.LATEST_INFO_TIME");
+
+            // The join alone guarantees no order, so a fixed one is requested.
+            sql.Append(" ORDER BY REC.EQUIPMENT_ID, REC.HDD_SLOT_NAME");
+
+            return sql.ToString();
         }
 
         #endregion
